Tagged values can only be read from elements. Our helper finds a tag by name on an element and returns "" when it is missing. Attributes, operations and connectors carry tags too, for example a direction or unit on a part or value property, a tag on an operation, or a flow tag on a connector. The document generator cannot reach any of these without writing its own loop over the tag collection each time.

Please give the same lookup for attributes, operations and connectors, with the same rules as for elements: the first exact, case-sensitive match on the name wins, and a missing tag gives an empty string. The existing element lookup must keep working as it does today.

This class collects small helpers the document generator uses to turn model objects into text. For names it covers every kind of model part the generator meets, with one rule applied four times: elements, attributes, operations and parameters, each preferring a non-empty alias over the name. Tagged values get only one helper. getTagInfo takes an EA.Element, walks its TaggedValuesEx collection, returns the Value of the first tag whose Name equals the key exactly, and returns "" when nothing matches. Name lookup is complete across model parts. Tag lookup stops at elements.

That gap matters because the generator already reads tags to fill in tables. It asks for the direction tag on properties and ports through getTagInfo, so those things are elements in that code path. It also builds rows for attributes through getAttributeName and for operations through getOperationName. Any tag stored on an attribute or an operation, such as a unit on a value property or a direction on a flow property modelled as an attribute, cannot be read with the existing helper. Connectors are in the same position. An IBD document that wants a flow or item tag from a connector has nothing in this class to call.

There are two ways the generator could fill the gap itself. It could copy the foreach over tag collections into each place that needs it. Or it could convert everything to an element first, which does not work, because attributes, methods and connectors are not elements in the EA API. Their tags live in their own collections with their own item types. Keeping the lookup here, next to the element version, means the rules about matching and missing tags are written down once per kind and read the same everywhere.

I could collapse the four tag lookups into one generic helper, but the EA interop types do not make that clean. EA.TaggedValue, EA.AttributeTag, EA.MethodTag and EA.ConnectorTag are separate COM interfaces with no common base exposing Name and Value. A shared helper would need reflection, dynamic dispatch, or a delegate per call just to read two strings. That is more machinery than the job needs and is out of step with this class, which already repeats a three-line rule four times for names. So I follow that pattern. Each method is small and typed on the object it reads, and its loop casts the collection items to the right tag interface.

The new methods are getAttributeTagInfo for EA.Attribute, getOperationTagInfo for EA.Method and getConnectorTagInfo for EA.Connector. The names follow the existing getAttributeName and getOperationName. Connectors have no name helper here, so getConnectorTagInfo simply takes the same shape. getTagInfo keeps its name and signature, so every existing call such as getTagInfo(prop, IConst_SA.TAG_DIRECTION) compiles and returns exactly what it does now. Its body does not change.

The matching rules deliberately copy the element version. The comparison is tag.Name.Equals(key), which is exact and case-sensitive, unlike checkStereoType, which lowercases both sides. The first match wins when several tags share a name. A missing tag yields "", which a caller cannot tell apart from a tag that exists with an empty value. That last point is a real limitation, but changing it for the new methods alone would make the four lookups disagree. Changing it for getTagInfo would change what the generator writes today. Consistency with the existing contract is the better choice, and the doc comments say so.

One difference between the element version and the new ones needs thought. getTagInfo reads TaggedValuesEx, which for elements also includes tags inherited from generalised parents. For attributes, operations and connectors I read TaggedValues, the object's own tags. That is the collection these types reliably expose, and it is what a modeller sees in the tag list of that feature. Probably nobody expects inheritance for a property's own direction tag anyway. I state this in each doc comment, so a reader does not assume the new methods behave like TaggedValuesEx.

Here is an example. Take an attribute named "flow" that has a tag named "direction" with value "in". Today the generator has no helper to get "in", and getTagInfo cannot take the attribute at all. With the new method, getAttributeTagInfo(attr, "direction") returns "in". getAttributeTagInfo(attr, "Direction") returns "", because the match is case-sensitive. On an attribute without tags, the loop body never runs and the result is "". An element port with a "direction" tag valued "out" gives "out" from getTagInfo, before and after this change.

Now the edge cases. A null source would throw a NullReferenceException when the collection property is read, just as getTagInfo does today for a null element. I do not add guards, so the four methods stay alike. A null key makes tag.Name.Equals(null) return false for every tag, so the result is "", the same as the element version. A tag whose Name is null would throw in all four methods alike. EA normally gives tags a non-empty name, so I leave that as it is.

Beyond the new methods, the class header comment needs an update. It currently says the class "looks up tagged values by name", and the reader should learn which model parts are covered. The getTagInfo doc comment should point at its siblings and state the shared contract in one place. The new methods' comments can then refer back to it instead of repeating it. No using directive is needed, because the EA namespace is already imported and the types are written fully qualified, as the existing methods do.

Nothing else in the class is touched. writeTemplate, checkStereoType and the four name helpers keep their code. The generator's current calls all go through getElementName, getAttributeName, getOperationName, getParameterName and getTagInfo, so their output stays byte for byte the same. Switching those callers to the new lookups where they would help is a separate step for the generator.

A test should pin the shared contract for each new method. An own tag is found by exact name. A differently cased key gives "". When two tags share a name, the first in collection order wins. A missing tag gives "", and so does a tag present with an empty value. For contrast, getTagInfo on an element should still find an inherited tag through TaggedValuesEx, while getAttributeTagInfo returns only the attribute's own tags. Such tests need an EA repository or mocked COM objects, since these are interop interfaces.

@@ -1,8 +1,8 @@
 /*
  * Builds pieces for document generation from an EA model. It copies the embedded .docx template
  * for a diagram kind into the settings folder and returns its path, matches stereotypes ignoring
- * case, picks display names that prefer alias over name, and looks up tagged values by name. All
- * methods are static and share no state.
+ * case, picks display names that prefer alias over name, and looks up tagged values by name on
+ * elements, attributes, operations and connectors. All methods are static and share no state.
  */
 using System;
 using System.IO;
@@ -100,6 +100,8 @@
         /// <summary>
         /// Returns the first tagged value whose name equals the key exactly, case-sensitive unlike
         /// checkStereoType. A missing tag gives "", the same as a tag with an empty value.
+        /// TaggedValuesEx is searched, so tags inherited from parent elements count as well. The
+        /// methods below apply the same matching rule to attributes, operations and connectors.
         /// </summary>
         public static String getTagInfo(EA.Element source, String key)
         {
@@ -112,5 +114,53 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Same rule as getTagInfo for a tagged value on an attribute, such as a part or value
+        /// property. Only the attribute's own TaggedValues are searched, nothing inherited.
+        /// </summary>
+        public static String getAttributeTagInfo(EA.Attribute source, String key)
+        {
+            EA.Collection coll = source.TaggedValues;
+
+            foreach (EA.AttributeTag tag in coll)
+            {
+                if (tag.Name.Equals(key))
+                    return tag.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same rule as getTagInfo for a tagged value on an operation. Only the operation's own
+        /// TaggedValues are searched, nothing inherited.
+        /// </summary>
+        public static String getOperationTagInfo(EA.Method source, String key)
+        {
+            EA.Collection coll = source.TaggedValues;
+
+            foreach (EA.MethodTag tag in coll)
+            {
+                if (tag.Name.Equals(key))
+                    return tag.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same rule as getTagInfo for a tagged value on a connector, such as a flow between
+        /// ports. Only the connector's own TaggedValues are searched, nothing inherited.
+        /// </summary>
+        public static String getConnectorTagInfo(EA.Connector source, String key)
+        {
+            EA.Collection coll = source.TaggedValues;
+
+            foreach (EA.ConnectorTag tag in coll)
+            {
+                if (tag.Name.Equals(key))
+                    return tag.Value;
+            }
+            return "";
+        }
     }
 }
